When a mission's status cannot be worked out, the log is little help. A failed mission is reported as an "undefined" status type, the error gives only a status number and not the mission, and missing mission data passes silently. An under-challenge mission with requirements but a null progress list throws instead of showing a state. Each of these cases should be logged with its own reason and enough detail to find the mission, including readable progress in the info's text form. The mission should still show as Challenge, and healthy missions should behave as they do today.

StatusOnClient turns the server's status number into what the UI shows, and it promises in a comment that callers always get a usable value. The promise is mostly kept, but the diagnostics around it are weak. Fail and default share one branch, so both log "Undefined mission status type" followed by the number. For Fail that is simply untrue: it is a named member of MissionStatusType, and the code has a case label for it. Someone reading the log would look for a protocol mismatch when the server has only said that the mission failed.

The second weakness is that the message carries nothing but the number. A player has many missions, and the error does not say which one it concerns. The object knows its own id and missionId, and ToString already prints both, so the cheapest complete description is the object itself. Putting it in the message also means that every problem reported from this class identifies its mission in the same way.

ToString has a gap of its own, though. It interpolates progress directly, and a List has no useful text form, so the output is the generic type name rather than any counts. For an info with id 1, missionId 40 and one entry for requirement 400 at count 3, the progress part today reads as a List type name. With the new formatting it reads "progress: [400: 3]". An empty list gives "[]", and a null list gives "null" where it now gives nothing at all. This only pays off because the error messages embed it; I would not touch ToString otherwise.

The formatter has to be tougher than the code it describes, because it runs exactly when the data is suspect. Today ToString does not fail on a null list or a null entry, and it must not start to. So DescribeProgress handles the null list first and prints a null entry as "null" instead of reading its fields. It uses ConvertAll and string.Join, which need no new import.

For the fallback itself I split Fail from default and let both go through one small helper, FallBackToChallenge, which logs the reason and returns Challenge. Take id 4, missionId 43, status Fail and an empty list. At present the log says the status type is undefined and gives its number. Afterwards it says "Failed mission has no client status; shown as Challenge:" followed by the whole info, with id 4 and missionId 43 in it. The returned value is Challenge both before and after. A number that matches no member, say 99, still gets the undefined wording, now with the mission attached.

An alternative would be to give Fail its own client state. That is tempting, but MissionStatusTypeOnClient belongs to the UI as much as to this class: one caller switches over the value and others compare it with Challenge or Received. A new member would change what the screens do, which is a product decision and not a matter of error reporting. Throwing for an unknown code is worse still, since it breaks the promise of a usable value and could take down a mission list because of one bad row.

IsCompleted has the silent case. If the storage has no data for missionId, it returns false and the mission appears as an ordinary one in progress, with no trace of why it can never complete on the client. I keep the false result and add a message that names the missing id. I make it a warning and not an error: the mission still has a sensible display, and the condition probably comes from client data lagging behind the server. An error level could also upset tests that treat logged errors as failures.

The null progress list is the one place where the result changes. The lookup through FirstOpt is made on progress without any check, so a null list most likely ends in an exception from inside a property getter, with no hint of the mission. The info has a parameterless constructor and a public field, so an incomplete response can probably leave it null. In that case the method should log an error and return false, which makes the client state Challenge like the other fallbacks.

Where that check goes matters. A mission with no requirements counts as completed, and today that holds even with a null list, because the loop body never runs. A check at the top of the method would turn such a mission from Completed into Challenge. So I put it inside the loop, before the lookup, where a requirement actually needs the list. It returns on the first requirement, so one read logs it once.

I leave a missing entry in a non-null list silent. A requirement without an entry probably just means that no progress has been made yet, which is a normal state for a fresh mission, and logging it would bury the real problems. The same goes for a count below its quota: 3 against 5 is a player halfway there. Neither case should produce output.

The getter computes its value on each read, so a broken mission logs again each time it is read, as Fail does now. The time counter reads it too, so the new warning may repeat. I considered remembering what has been reported, but an instance field on a network model might be picked up by whatever maps responses to objects, and a static set would outlive the data it describes. Repetition is the existing behaviour for errors here, and I accept it. Another thing to check is that the scroll item builder takes the progress list directly, so a null list may still trouble it there.

Tests should pin the results first: Fail, an unknown number, missing mission data and a null list with at least one requirement all give Challenge, while a null list with no requirements still gives Completed. Then the messages: the Fail text must not call the status undefined, and each message must contain the missionId. One test for the text form should cover a filled list, an empty one, a null one and a null entry. Any existing test that expects the exact old error text has to be updated, and that still needs checking.

@@ -2,7 +2,8 @@
  * Holds a mission's server status and per-requirement progress, and derives the state the client
  * shows. An under-challenge mission is shown as completed once every requirement of its
  * MissionData, looked up in MissionStorage by missionId, has a progress entry at or above its
- * quota.
+ * quota. Data that gives no proper state is logged together with the contents of the info, and the
+ * mission is then shown as still under challenge.
  */
 using System.Collections.Generic;
 using Belretec.Common.Enum;
@@ -38,8 +39,25 @@
                 $"id: {id}, " +
                 $"missionId: {missionId}, " +
                 $"status: {status}, " +
-                $"progress: {progress}"+
+                $"progress: {DescribeProgress()}" +
                 ")";
+        }
+
+        /// <summary>
+        /// Lists the progress entries as "requirement id: count". A null list or entry is written as
+        /// "null", because this text is also used to report broken data.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (progress == null)
+            {
+                return "null";
+            }
+
+            var entries = progress.ConvertAll(p =>
+                p == null ? "null" : $"{p.missionRequireId}: {p.count}");
+
+            return "[" + string.Join(", ", entries) + "]";
         }
 
         public bool IsReceived => status == (int)MissionStatusType.Received;
@@ -53,8 +71,9 @@
         {
             get
             {
-                // Fail and any unrecognized code are logged as errors and fall back to Challenge,
-                // so callers always get a usable value.
+                // Fail is a known server state without a client counterpart, while any other code is
+                // unrecognized. Each is logged as an error with its own reason and falls back to
+                // Challenge, so callers always get a usable value.
                 switch ((MissionStatusType) status)
                 {
                     // Completion is not a server state here; it is inferred locally from the
@@ -71,17 +90,29 @@
                     case MissionStatusType.Received:
                         return MissionStatusTypeOnClient.Received;
                     case MissionStatusType.Fail:
+                        return FallBackToChallenge("Failed mission has no client status");
                     default:
-                        UnityEngine.Debug.LogError($"Undefined mission status type: {status}");
-                        return MissionStatusTypeOnClient.Challenge;
+                        return FallBackToChallenge($"Undefined mission status type {status}");
                 }
             }
         }
 
         /// <summary>
+        /// Logs why the server status has no client state of its own, with the whole info so that
+        /// the mission can be identified, and returns the state to show instead.
+        /// </summary>
+        private MissionStatusTypeOnClient FallBackToChallenge(string reason)
+        {
+            const MissionStatusTypeOnClient fallback = MissionStatusTypeOnClient.Challenge;
+            UnityEngine.Debug.LogError($"{reason}; shown as {fallback}: {this}");
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns false if the mission data is missing, if a requirement has no matching progress
         /// entry, or if a count is below its quota; a mission with no requirements counts as
-        /// completed.
+        /// completed. Missing mission data and a null progress list are logged, while a missing
+        /// entry or a low count is ordinary unfinished progress and is not.
         /// </summary>
         private bool IsCompleted()
         {
@@ -89,11 +120,22 @@
 
             if (missionData.IsEmpty)
             {
+                UnityEngine.Debug.LogWarning(
+                    $"No mission data for mission id {missionId}; treated as not completed: {this}");
                 return false;
             }
 
             foreach (var requirement in missionData.Get().MissionRequireList)
             {
+                // Checked here and not before the loop, because a mission with no requirements is
+                // completed whatever its progress list holds.
+                if (progress == null)
+                {
+                    UnityEngine.Debug.LogError(
+                        $"Mission progress list is null; treated as not completed: {this}");
+                    return false;
+                }
+
                 // Only the first entry with the requirement's id is used, so a later duplicate
                 // entry is ignored.
                 var progressOption = progress.FirstOpt(p => p.missionRequireId == requirement.id);
